The test tree only ever has one CAN connector, "CAN1", with one standard module. The CAN system node is created inline in the constructor and nothing keeps hold of it, so a test cannot add a second channel next to CAN1. The message helper also always puts messages into CAN1's module. That leaves multi-channel configurations untested. Examples are the same CAN ID on two different connectors, or exporting one channel while another holds messages. Tests should be able to add further connectors to the same CAN system, put messages and signals on them, and reach their extensions as easily as CAN1's.

Today the constructor builds the whole chain in one expression. It creates a `new MalNode("CanSystem")` inline, adds it to `Configuration` with a `CanSystem` extension, and adds `Connector` below it. The CAN system node is never stored. Once the constructor returns, a test has no handle on the level where connectors live. `Connector` and `Module` are readonly fields fixed to "CAN1" and its "Standard" module, and `Message(name, canId, dlc)` always ends in `Module.Add(...)`. So every standard message a test creates sits on CAN1.

This matters because many of the plug-in's checks are per connector. The message tests already reach around the helper to build shapes the tree doesn't offer, for example by adding a second "Group" with `CanSendEcu` directly to `tree.Connector`. The export tests call `ExportToCanDb` on CAN1 only. A case like "CAN ID 0x100 on CAN1 and 0x100 on CAN2 is not a duplicate" cannot be written at all without rebuilding the whole hierarchy by hand. That would mean copying the constructor's wiring into each test.

The fix starts by keeping the CAN system node. I turn the inline node into a public readonly field, `CanSystemNode`, and have the constructor add that field instead of a fresh node. I can't call it `CanSystem`, because that name is already the extension class used right beside it in `new CanSystem()`. A field with that name would make the constructor line ambiguous to read, and in some spots to compile. The tree the constructor builds stays identical: the same node name, the same extension, the same children.

Next comes a method that adds a connector with its own "Standard" module under the same CAN system. It returns the connector and hands the module back through an out parameter. I choose that over returning only the module because a test usually needs both. It needs the connector for `ExportToCanDb` or for `UseExtendedIDs`, and the module to put messages in. I also considered making the constructor take a connector name and bit rate. That only renames CAN1 and still allows a single channel. Passing a bit rate through as a variable also depends on the exact numeric type of the `MalConnectorCan` constructor parameter. Keeping the literal `500000`, as the existing field initialiser does, avoids that question. The new connector gets the same rate as CAN1, so the only thing that differs is the channel.

The message helper gains an overload that takes the module node first. The existing `Message(string, uint, byte)` becomes a one-line forward to it with `Module`. The comment about setting the CAN ID and DLC before the extension is attached moves with the body and stays true. The overloads cannot collide. A call like `tree.Message("Top", 0x7FF)` has a string as its first argument, which can't convert to `MalNode`, so it still binds to the old signature and still returns a message in CAN1's module. `Signal` already takes the message node, so signals on the second connector need nothing new.

For symmetry with the two `Ext` helpers, I add `Ext(MalConnectorCan)` returning the `CanSendConnectorCan` extension. A test can then write `Tree.Ext(can2).ExportToCanDb(file)` the way it writes `tree.ConnectorExtension` for CAN1. `MalConnectorCan` is used as a node throughout (`Connector.Add(...)`). If it derives from `MalNode`, overload resolution prefers the more specific overload for connector arguments. No caller could sensibly pass a connector to `Ext(MalNode)` today anyway, since that casts to a message extension and would throw.

Some edge cases. A second connector may be named "CAN1" again. The helper doesn't forbid that, since a test of duplicate channel names might want exactly that. Its module is also named "Standard", just as on CAN1, which mirrors how the host names modules per connector. `Check()` still calls `InitAfterLoad` on the configuration, so the checks cover every connector below the CAN system, including ones added later. The class summary has to say that further connectors can be added. Otherwise it still describes the tree as one connector only.

Here is an example. Today `new Tree().Message("A", 0x100)` yields a node under CAN1's "Standard" module, and no call yields one anywhere else. With the change, `tree.AddConnector("CAN2", out MalNode can2)` followed by `tree.Message(can2, "B", 0x100)` puts "B" under CAN2's "Standard" module. CAN1 keeps "A". `tree.Check()` then runs over both.

The tests this enables should pin down several things. The same CAN ID on two connectors raises no duplicate-ID status on either message, which `Tree.Kind(...)` returns as null. The same ID twice on one connector still does. Exporting CAN2 sees only CAN2's messages. A test of the helper itself should also confirm that the existing single-connector constructor produces the same tree as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A tree as the host loads it: configuration, CAN system, connector "CAN1" with a standard module and an ECU
     /// configuration (synchronisation group, free-running protocol, message list), each with the plug-in's extension.
+    /// Further connectors with their own standard module can be added to the same CAN system.
     /// </summary>
     internal sealed class Tree
     {
@@ -16,11 +17,12 @@
         public readonly MalNode EcuConfiguration = new MalNode("Ecus");
         public readonly MalNode Protocol = new MalNode("Freerunning");
         public readonly MalMessageListCanDb List = new MalMessageListCanDb("List");
+        public readonly MalNode CanSystemNode = new MalNode("CanSystem");
 
         public Tree()
         {
             Configuration.Attach(new CanSendConfiguration());
-            Configuration.Add(new MalNode("CanSystem"), new CanSystem()).Add(Connector, new CanSendConnectorCan());
+            Configuration.Add(CanSystemNode, new CanSystem()).Add(Connector, new CanSendConnectorCan());
             Connector.Add(Module, new CanSendStandardModule());
             Connector.Add(EcuConfiguration, new CanSendEcuConfiguration());
             EcuConfiguration.Add(new MalNode("Group"), new CanSendEcu()).Add(Protocol, new CanSendProtocolFreerunning());
@@ -29,14 +31,35 @@
 
         public CanSendConnectorCan ConnectorExtension => (CanSendConnectorCan)Connector.Extension;
 
-        public MalNode Message(string name, uint canId, byte dlc = 8)
+        /// <summary>
+        /// Adds a further connector with its own standard module to the same CAN system, as a configuration
+        /// with several CAN channels has. Messages go into it through the overload of
+        /// <see cref="Message(MalNode, string, uint, byte)"/> that takes the module.
+        /// </summary>
+        public MalConnectorCan AddConnector(string name, out MalNode module)
+        {
+            // The bit rate matches CAN1's, so only the channel differs.
+            MalConnectorCan connector = CanSystemNode.Add(new MalConnectorCan(name, 500000), new CanSendConnectorCan());
+            module = connector.Add(new MalNode("Standard"), new CanSendStandardModule());
+            return connector;
+        }
+
+        /// <summary>
+        /// Adds a standard message to the module of CAN1.
+        /// </summary>
+        public MalNode Message(string name, uint canId, byte dlc = 8) => Message(Module, name, canId, dlc);
+
+        /// <summary>
+        /// Adds a standard message to the given standard module, which may belong to any connector of the tree.
+        /// </summary>
+        public MalNode Message(MalNode module, string name, uint canId, byte dlc = 8)
         {
             MalNode message = new MalNode(name);
             // The CAN ID and DLC are set before the extension is attached, as a loaded message
             // already has them.
             message.SetParameter(CanSendStandardMessageModule.PARAMETER_CAN_ID, canId);
             message.SetParameter(CanSendStandardMessageModule.PARAMETER_DLC, dlc);
-            return Module.Add(message, new CanSendStandardMessageModule());
+            return module.Add(message, new CanSendStandardMessageModule());
         }
 
         public static MalPacket Signal(MalNode message, string name, DataType dataType, byte startBit, byte bitCount, ByteOrder byteOrder = ByteOrder.Intel)
@@ -67,6 +90,8 @@
 
         public static CanSendStandardPacket Ext(MalPacket packet) => (CanSendStandardPacket)packet.Extension;
 
+        public static CanSendConnectorCan Ext(MalConnectorCan connector) => (CanSendConnectorCan)connector.Extension;
+
         /// <summary>
         /// This gives null when the node has no status under that ID, so a cleared status can be
         /// asserted.
